Two PveState values whose Points and Return hold the same cells in separate arrays compare as equal, yet they normally get different hash codes. Dictionaries, hash sets, Distinct and grouping therefore treat equal states as different. A state with a null Points or Return has a hash code, but comparing it with a state at the same position and start time can throw instead of answering.

Equal states should always hash alike. Comparison should give a plain true or false when a route is null, with null matching only null. Results for comparisons that work today must stay the same.

PveState promises value semantics, and its two route arrays are where that promise breaks. Equals walks Points and Return with SequenceEqual, so it looks at the cells inside. GetHashCode calls GetHashCode on the arrays themselves, and a .NET array inherits the identity-based hash of object. One member therefore answers by content and the other by reference, although the contract requires that equal values share a hash code.

This matters for how the struct travels. SetPath takes a before and an after state, and the RPC code writes Points and Return out cell by cell, so a state read back on the other side probably owns fresh arrays. Such a state equals its source through Equals and ==, but a HashSet or Dictionary looks in the wrong bucket and reports it as absent. Nothing throws, which makes the fault easy to overlook.

The second fault sits in the same two fields. GetHashCode maps a null array to 0, so the type plainly admits null routes, and default(PveState) has two of them. Equals calls Points.SequenceEqual without any such allowance, and SequenceEqual throws ArgumentNullException when either side is null. Because the && chain tests Position and Start first, the exception appears only once those two match. Comparing default(PveState) with itself hits it, and so does any hash collection that finds two such states under one hash code and asks Equals to decide.

Take two states that agree in every field, each with its own one-element Points array holding the same cell, and suppose that cell hashes to 5. Today the Points contribution is whatever identity hash each array received, so the two totals almost always differ while Equals says true. With a content hash seeded by length plus one, each array gives (2*397) ^ 5, which is 799. If Return is treated the same way, the totals match. For two default states, Equals throws today and will return true.

I could repair the mismatch from the other end by making Equals compare array references, but that contradicts its own documentation and would change answers callers get now. Dropping Points and Return from the hash would also satisfy the contract, yet states at one position with different routes would then collide whenever their remaining hashed fields agree. Hashing the cells keeps that spread and uses the same multiply-by-397 and xor mixing as the rest of the method. It is linear in route length, which is also the cost of comparing two equal states.

Null needs a definite meaning. I make it equal only to null and keep it distinct from an empty array, because the two can be told apart by anyone reading the fields and treating them as one would be a new rule. In the hash, null stays 0 and an empty array starts from 1, so the two usually land apart as well. Seeding with the length also separates short routes from longer ones built of cells that hash to 0. Both routes go through the same pair of private helpers, so the comparison rule and the hash rule sit side by side and are less likely to drift apart again.

I leave SequenceEqual in charge whenever both arrays exist, so every comparison that returns today returns the same answer. The order of the checks stays too, with Position and Start still short-circuiting ahead of the arrays. Stop and FullStop stay out of the hash: omitting a compared field only permits collisions and never breaks the contract. The loop over the cells multiplies repeatedly and needs its own unchecked block, since the one in GetHashCode does not reach into a called method.

One consequence deserves a line in the documentation. With a content hash, writing to a cell of Points or Return in place changes the hash of a state that already serves as a key. Reassigning Position or PointIndex has that effect on a state today, so mutable fields were never safe to alter under a key, but it is new for array contents. The actual hash numbers change as well. Array identity hashes are not stable between runs, so nobody can sensibly have stored them.

A test should build two states from separately allocated but equal arrays and check that Equals, == and the hash codes agree, then that a HashSet holding one contains the other. It should change one cell in Points, and separately in Return, and expect inequality. For null it should cover null against null as true, and null against empty and against a filled array as false in both directions, for each route. I would not assert that unequal states have different hashes, because collisions remain legal.

@@ -1,7 +1,8 @@
 /*
  * Holds a voyage's position, route points, return route, work value and timestamps as a value type
  * with equality, hashing and a readable dump. Equality compares every field except Rows, which
- * only sets the grid size used to render cells in ToString.
+ * only sets the grid size used to render cells in ToString. Hashing follows equality: states that
+ * compare equal have the same hash code, whichever arrays hold their routes.
  */
 using System;
 using System.Linq;
@@ -26,13 +27,13 @@
 
 		/// <summary>
 		/// Points and Return are compared element by element, so two separate arrays with the same
-		/// cells count as equal.
+		/// cells count as equal. A null route equals only another null route, not an empty one.
 		/// </summary>
 		public bool Equals(PveState other)
 		{
 			return Position.Equals(other.Position) && Start.Equals(other.Start) &&
-					Points.SequenceEqual(other.Points) && PointIndex == other.PointIndex &&
-					Return.SequenceEqual(other.Return) && Work == other.Work && Stop.Equals(other.Stop) && FullStop.Equals(other.FullStop);
+					SameCells(Points, other.Points) && PointIndex == other.PointIndex &&
+					SameCells(Return, other.Return) && Work == other.Work && Stop.Equals(other.Stop) && FullStop.Equals(other.FullStop);
 		}
 
 		public override bool Equals(object obj)
@@ -45,6 +46,9 @@
 		/// <summary>
 		/// Mixes fields with multiply-by-397 and xor; unchecked lets the multiplication wrap on
 		/// overflow instead of throwing. Stop and FullStop are not mixed in.
+		/// Points and Return are mixed in by their cells, the way Equals compares them, so equal
+		/// states hash alike. Changing a cell in place therefore changes the hash code; do not do
+		/// that while the state is a key in a dictionary or set.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -52,10 +56,37 @@
 			{
 				var hashCode = Position.GetHashCode();
 				hashCode = (hashCode*397) ^ Start.GetHashCode();
-				hashCode = (hashCode*397) ^ (Points == null ? 0 : Points.GetHashCode());
+				hashCode = (hashCode*397) ^ CellsHashCode(Points);
 				hashCode = (hashCode*397) ^ PointIndex;
-				hashCode = (hashCode*397) ^ (Return == null ? 0 : Return.GetHashCode());
+				hashCode = (hashCode*397) ^ CellsHashCode(Return);
 				hashCode = (hashCode*397) ^ Work;
+				return hashCode;
+			}
+		}
+
+		/// <summary>
+		/// Compares two routes cell by cell, in order. A null route matches only null.
+		/// </summary>
+		private static bool SameCells(Vector[] left, Vector[] right)
+		{
+			if (left == null || right == null)
+				return left == null && right == null;
+			return left.SequenceEqual(right);
+		}
+
+		/// <summary>
+		/// Hashes a route by its cells, in order, to match SameCells. Null gives 0; the length
+		/// seeds the hash, so an empty route gives 1.
+		/// </summary>
+		private static int CellsHashCode(Vector[] cells)
+		{
+			if (cells == null)
+				return 0;
+			unchecked
+			{
+				var hashCode = cells.Length + 1;
+				foreach (var cell in cells)
+					hashCode = (hashCode*397) ^ cell.GetHashCode();
 				return hashCode;
 			}
 		}
